A game that reports its high score as an ordinary int sees the leaderboard open with a score of 0. The score in the HIGH_SCORE intent is only picked up when it was put in as a long, and nothing tells the game's author that the type was wrong. Int is the natural type for a score, so this is an easy trap. The leaderboard should show the score that was sent, whichever numeric type carries it, with any fraction dropped. Long scores must keep working as they do, and a missing or non-numeric score should still count as 0.

The score reaches the leaderboard fragment through a single line, which puts a long named "score" into the argument bundle using GetLongExtra with a default of 0. That call looks as if it means "give me the score as a long", but it really means "give me the score if it was stored as a long". Android extras keep the boxed type they were put in with, and the typed getters do not convert. When the stored value is an Integer, the platform treats it as a type mismatch, writes a warning to the device log and returns the default.

So a game written in Java that calls putExtra with an int variable ends up with an Integer in the intent, and this activity reads 0. The default hides the mistake: the comment above the line says a missing score gives 0, and a score of the wrong type becomes indistinguishable from a missing one. The token is a string and is read correctly, so the right leaderboard probably opens with the wrong number on it, which is more confusing than an outright failure.

Take a game that sends 4200 as an int. Today GetLongExtra finds an Integer, returns its default, and the fragment's arguments hold 0. If the score is read as a Java number and converted, the same intent gives 4200. A game that sends 4200 as a long gets 4200 both before and after, because the boxed Long is a number too and its long value is itself. Existing senders that already use the right type therefore see no difference.

The smallest remedy would be to use GetIntExtra as the default argument of GetLongExtra. That covers int, but it leaves short, float and double with the same silent zero, and stacking one getter per type soon becomes unreadable. It would also keep provoking the mismatch warning for senders whose value is then accepted. Fetching the raw extra from the Extras bundle and testing it against Java.Lang.Number handles every boxed numeric type in one check, and LongValue does the conversion. The type is written with its full name, so no new import is needed.

Reading the raw value brings two cases that GetLongExtra used to absorb. An intent that carries no extras at all has a null Extras, and an intent without the score key gives null from Get. Both have to end in 0, since the existing comment promises that a missing score gives 0 and the fragment probably relies on always having one. A score sent as text, such as "4200" in a string, is not a Number either, so it stays at 0 as it is now. I am not going to parse strings: that would raise questions of format and locale, and a string is not a numeric type.

Floating-point scores need a decision, because the fragment's argument is a long. LongValue truncates toward zero, so a double of 1234.5, which yields 0 today, becomes 1234. Rounding would be the other choice, but it could credit a player with a point they had not reached, so dropping the fraction is the safer reading. The bundle keeps its "score" key and its long type, which means the fragment needs no matching change.

The extra's name moves into a constant beside TagLeaderboard, so that the accepted types can be stated where the name is defined. The header comment should mention the numeric types as well, since it is the first place to look for what the activity takes from the intent. It already says that repeated score intents lead to a fragment built from the new intent, and the conversion belongs where those arguments are filled in, not in the lifecycle methods.

GamesTests already waits until GameLeaderboardActivity is the top activity, but reaching the activity says nothing about the number it was given. A useful test would send the same score as an int and as a long and check that the fragment's "score" argument is 4200 both times. It should also cover 1234.5 as a double giving 1234, and a missing score, a text score and an intent without extras each giving 0. If the tests run against a stand-in for the platform, it still has to be checked that its Extras hands back boxed numbers as Android does.

@@ -3,7 +3,8 @@
  * token and score in the intent. It first requires an existing database and an identified user,
  * and if any check fails it forwards to SignupActivity and finishes. With single-task launch,
  * repeated score intents arrive in OnNewIntent, which replaces the fragment with one built from
- * the new intent.
+ * the new intent. The game that sends the intent chooses the type of the score, so any numeric
+ * type is accepted and turned into the long that the fragment takes.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,8 @@
     public class GameLeaderboardActivity : BaseSherlockActivity
     {
         const string TagLeaderboard = "leaderboard";
+        // Set by the game that sends the intent, as an int, a long or any other numeric type.
+        const string ExtraGameScore = "zaldaria.intent.extra.GAME_SCORE";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -82,10 +85,30 @@
             var bles = new Bundle ();
             // A missing token gives null, and a missing score gives 0.
             bles.PutString ("token", intent.GetStringExtra("zaldaria.intent.extra.HIGH_SCORE_TOKEN"));
-            bles.PutLong ("score", intent.GetLongExtra("zaldaria.intent.extra.GAME_SCORE", 0));
+            bles.PutLong ("score", ScoreFrom (intent));
             var frag = new GameLeaderboardFragment ();
             frag.Arguments = bles;
             return frag;
+        }
+
+        // The score the intent carries, whichever numeric type it was put in as. Extras keep their
+        // exact type, so GetLongExtra would give its default for a score that was put as an int.
+        static long ScoreFrom (Intent intent)
+        {
+            var extras = intent.Extras;
+            // An intent that carries no extras at all has no bundle.
+            if (extras == null) {
+                return 0;
+            }
+
+            var number = extras.Get (ExtraGameScore) as Java.Lang.Number;
+            // A missing score and one that is not a number both count as 0.
+            if (number == null) {
+                return 0;
+            }
+
+            // Whole numbers keep their value; a float or double loses its fraction.
+            return number.LongValue ();
         }
 
         public override bool OnOptionsItemSelected (IMenuItem item)
